Small-block bonus rounds make the crane sweep faster each time, with no upper limit on the speed-up. The faster sweep also outlives the game. Reset leaves the shortened sweep duration in place, so the next game, or a restart after a loss, begins with the sweep already fast. The 5 percent speed-up is a fixed number in the code.

Designers want three things. They want to tune how much each bonus round speeds the sweep up. They want to set a shortest allowed sweep time. Every new game should start again from the sweep duration set in the inspector.

The crane's horizontal speed comes from two fields. `durationMove` is the serialized time for a full sweep from `xLeft` to `xRight`. `movement` is that duration divided by the distance between the two edges, so it is seconds per unit. `MoveCrane` and `ResumeTweenMovingAfterRewind` multiply `movement` by the distance still to travel to get each tween's duration. `movement` is computed once in `Start` and again in `IncreaseMovement`.

`IncreaseMovement` runs at the end of a bonus drop. When the level is on small blocks, it multiplies `durationMove` by a hard-coded 0.95 and recomputes `movement`. Nothing else ever writes `durationMove`. `Reset` restores `timeScaleTweenMoving`, the camera and the crane position, but it does not touch `durationMove` or `movement`. The game controller calls `Reset` directly and through `PlayAnimRemoveGameObject`. After a run with several small-block bonus rounds, the next game therefore starts at whatever speed the last game reached. Over many bonus rounds the duration also keeps shrinking toward zero, because nothing stops it.

With the default inspector example of `durationMove` 2, `xLeft` -500 and `xRight` 500, `movement` starts at 0.002. After three small-block bonus rounds the duration is 1.71475 and `movement` is about 0.0017. After `Reset` it stays there, and the next game's first sweep lasts about 1.71 s instead of 2 s. Ten more rounds bring it to roughly 1.02 s, and so on without end.

I want one place that sets the sweep duration and derives `movement` from it. A private helper, `ApplyDurationMove`, takes a duration, stores it in `durationMove` and recomputes `movement` with the same formula as today. `Start`, `IncreaseMovement` and `Reset` all go through it. The example comment about seconds per unit moves onto the helper, because that is where the formula now lives. The requirement that `xLeft` and `xRight` differ is unchanged.

To return to the designed speed, the original `durationMove` has to be kept before anything changes it. I capture it in a new `Awake`, not in `Start`. Unity runs `Start` methods across objects in no fixed order, so the controller could call `Reset` on this component before its own `Start` has run. Were the value captured in `Start`, `Reset` would restore a duration of 0, and `Start` would then compute a `movement` of 0, giving zero-length tweens. `Awake` runs before any `Start`, so the stored value is always the inspector value. `Reset` then calls `ApplyDurationMove(initialDurationMove)` next to the line where it already restores `timeScaleTweenMoving`. This fits with the rest of `Reset` returning the crane to its first-game state.

For tuning, I add two serialized fields next to `durationMove`. The speed-up factor defaults to 0.95 and sits in a Range of 0.5 to 1. The range keeps designers from setting a factor that slows the crane down or makes the sweep collapse in one round. A factor of 1 turns the speed-up off. The minimum sweep duration defaults to 0, which means no floor. Unity keeps the field initializer value for fields missing from existing serialized data, so current scenes get 0.95 and no floor. The bonus-round behaviour stays exactly as it is today unless someone changes the inspector.

The floor applies only inside `IncreaseMovement`, not in the helper. If the helper clamped every value, a designer who set the minimum above the starting duration would find the first game slower than designed. The floor is meant to bound the speed-up, not to rewrite the base speed. For the same reason the clamp uses the smaller of `minDurationMove` and the current `durationMove`. A sweep that already sits below the floor is never lengthened by a bonus round. It simply stops shortening.

I considered changing `timeScaleTweenMoving` instead, since `SetTimeScaleTweenMovingSlow` already scales the tween. That value has a different job. The streak logic and the controller's slow-motion power-up use it, and `MoveCrane` sometimes skips it on purpose for one sweep when `isArchiveSlow` is set. Mixing the permanent difficulty increase into it would let a slow effect and the speed-up overwrite each other. `durationMove` is already the difficulty knob, so the fix belongs there.

Here are the new values for the same inputs: duration 2, edges at ±500, factor 0.95, minimum 1.8. The first bonus round gives 1.9. The second gives 1.805. The third would give 1.71475, but the floor holds it at 1.8, so `movement` is 0.0018. Further rounds stay at 1.8. After `Reset`, `durationMove` is 2 and `movement` is 0.002 again. If the minimum is left at 0, the sequence is 1.9, 1.805, 1.71475 as today. Only the reset to 2 is new.

`IncreaseMovement` still calls `MoveCrane` and `CheckPoint` right after the new duration is applied, so the restarted sweep uses the new speed at once. Big-block levels are untouched, because the `SmallBlock` check stays. `ResumeTweenMovingAfterRewind` reads `movement` and so picks up the current value automatically.

No public signature changes, and every call the controller makes compiles and behaves as before. The one visible difference is that a game after `Reset` starts at the inspector sweep speed instead of the accelerated one. The task asks for that.

A test should check three things. First, after N small-block bonus rounds the duration equals the start value times the factor to the power N when no floor is set. Second, with a floor the duration never drops below it, and it is never raised when the start value is already below the floor. Third, calling `Reset`, including before the component's `Start`, restores both `durationMove` and `movement` to the inspector values rather than to zero.

@@ -32,6 +32,11 @@
     [SerializeField] private float yStart;
     [SerializeField] private float yRandom;
     [SerializeField] private float durationMove;
+    // Each small-block bonus round multiplies the sweep duration by this factor. 1 keeps the
+    // speed constant.
+    [SerializeField, Range(0.5f, 1f)] private float speedUpFactorPerBonus = 0.95f;
+    // Bonus rounds never shorten the sweep below this many seconds. 0 or less means no floor.
+    [SerializeField] private float minDurationMove = 0f;
     [SerializeField] private Transform tfCamera;
     [SerializeField] private Transform tfMoving;
     [SerializeField] private Transform tfChildBlock; // parent for dropped items
@@ -53,6 +58,7 @@
     private Vector3 positionBonusBlock = new Vector3(-5.5f, -1.35f);
     private float timeScaleTweenMoving = 1f;
     private float movement;
+    private float initialDurationMove;
     private bool needMoveUpCamera = false;
     private bool startGame =  false;
     private bool isLose = false;
@@ -82,6 +88,13 @@
     private Vector3 positionTargetMoving;
 
 
+    private void Awake()
+    {
+        // Kept before anything can speed the crane up, so Reset returns to the designed sweep
+        // even when it runs before Start.
+        initialDurationMove = durationMove;
+    }
+
     private void Start()
     {
         storeTransformCraneLeft = new List<StoreTransform>();
@@ -100,10 +113,8 @@
         tfMoving.gameObject.SetActive(false);
         objectRayCast.gameObject.SetActive(false);
 
-        // Gives seconds per unit of horizontal travel. For example, durationMove 2 with xLeft -500
-        // and xRight 500 gives 0.002, so a full 1000-unit sweep lasts 2 s. xLeft and xRight must
-        // differ.
-        movement = durationMove / Mathf.Abs(xLeft - xRight);
+        // Derives the seconds per unit of horizontal travel from the designed sweep duration.
+        ApplyDurationMove(durationMove);
 
         HideFirm();
         tfAim.gameObject.SetActive(false);
@@ -469,14 +480,30 @@
             .SetId(ID_TWEEN);
     }
 
+    private void ApplyDurationMove(float duration)
+    {
+        // Gives seconds per unit of horizontal travel. For example, durationMove 2 with xLeft -500
+        // and xRight 500 gives 0.002, so a full 1000-unit sweep lasts 2 s. xLeft and xRight must
+        // differ.
+        durationMove = duration;
+        movement = durationMove / Mathf.Abs(xLeft - xRight);
+    }
+
     private void IncreaseMovement()
     {
         if (currentHouseLevelBlock == HouseLevelBlock.SmallBlock)
         {
-            // Each bonus round shortens the sweep by 5 percent for small blocks, for example 2 s,
-            // then 1.9, then 1.805. The sweep restarts at once from the current spot.
-            durationMove *= 0.95f; //X percent => tăng dần tốc độ
-            movement = durationMove / Mathf.Abs(xLeft - xRight);
+            // Each bonus round multiplies the sweep by speedUpFactorPerBonus for small blocks, for
+            // example 2 s, then 1.9, then 1.805 with the default 0.95. The result never drops below
+            // minDurationMove, and a sweep already under that floor is not lengthened. The sweep
+            // restarts at once from the current spot.
+            var nextDuration = durationMove * speedUpFactorPerBonus;
+            if (minDurationMove > 0f)
+            {
+                nextDuration = Mathf.Max(nextDuration, Mathf.Min(minDurationMove, durationMove));
+            }
+
+            ApplyDurationMove(nextDuration);
             MoveCrane();
             CheckPoint();
         }
@@ -1082,6 +1109,10 @@
         }
 
         timeScaleTweenMoving = 1.0f;
+
+        // Bonus rounds shorten the sweep during a game. A new game starts again from the designed
+        // duration.
+        ApplyDurationMove(initialDurationMove);
         isSelectingAim = false;
 
         HideFirm();
